When a dictionary holds something that cannot be encoded, WriteDictionary notices only on reaching it. By then the earlier entries, and the bad entry's own earlier operands, are already in the output, so the caller is left with a truncated dictionary. A NaN or infinite double is worse: no error is raised, and a real with no digits is written in its place.

A dictionary that cannot be encoded should fail with the existing InvalidOperationException before any byte is written, and non-finite doubles should count as such. Dictionaries that can be encoded must produce the same bytes as now.

WriteDictionary sorts the operator keys and passes each one to WriteEntry with its operand list. WriteEntry does two jobs at once: it decides whether the entry is legal, and it sends the bytes out. The operator is tested first, but the operands are tested one by one inside the same loop that writes them. The comment above the method admits this: an invalid operand throws after the entry's earlier operands are already written.

The damage is wider than that comment suggests. The check is made per entry, so even an invalid operator, which throws before its own entry writes anything, comes after every entry sorted ahead of it has gone out. BinaryOutput receives the bytes as they are produced, and nothing in WriteDictionary takes them back. A caller that catches the exception holds an output with a fragment of a dictionary at the end and no indication of where it starts.

The second weakness is in what counts as a legal operand. WriteOperand accepts anything that is a boxed double and hands it to WriteReal, which formats the value as text and maps it character by character, skipping characters it has no case for. Ordinary numbers lose nothing that way. NaN formats as letters only, so every character is skipped and the real that goes out has no digits. An infinity suffers the same, except that a leading minus sign probably survives. Such an operand most likely reads back as zero, so a broken value turns silently into a plausible one.

Both problems come from the same gap: nobody asks whether the whole dictionary can be encoded before the first byte leaves. So I want one pass that only checks and a second that only writes. WriteDictionary sorts once, keeps the list, runs CheckEntry over every operator, and then runs WriteEntry over the same list. CheckEntry takes over the operator test and the operand tests, and WriteEntry is left with the encoding.

I considered two smaller fixes. Testing all operands at the top of WriteEntry would cure the half-written entry but not the half-written dictionary, since earlier entries would still be in the output. Throwing from inside WriteReal on NaN would stop the silent loss, yet it would add one more failure in the middle of writing, which is the very thing I want to get rid of. Encoding into a temporary buffer and copying it over on success would also work, but it needs a second output object and hides the rule about legal operands instead of stating it.

The rule itself goes into IsValidOperand: an int always passes, a double passes when it is neither NaN nor infinite, and everything else, null included, fails. Offset operators keep their stricter rule, so CheckEntry demands an int for them and does not consult IsValidOperand. That matters because a finite double is fine under an ordinary operator but must still be refused under an offset one, as it is today. I leave the final throw in WriteOperand alone; it no longer fires for anything that comes through WriteDictionary, but the method stays safe by itself.

Take operator 5 with the operands 10 and a string. Under the present lines the operator is valid, 10 is encoded and written, and then WriteOperand throws on the string, leaving the 10 behind with no operator after it. Under the new lines CheckEntry accepts 10, rejects the string and throws the same InvalidOperationException with the same text, and the output has not been touched. Now take operator 5 with the single operand double.NaN. Today WriteOperand sees a double, WriteReal drops the letters, a digitless real is followed by the operator byte, and the call returns normally. With the change, IsValidOperand returns false and the call throws with nothing written.

For a dictionary that can be encoded, the bytes do not change. The writing pass uses the same sorted order and the same calls, with offset operands still going through WriteLongInt and the rest through WriteOperand. The checking pass walks the entries in that same order and tests the operator before its operands, so when several things are wrong, the one that raises the error is the one that would have raised it before, unless a non-finite double comes first. The price is a second walk over the operand lists, which is negligible for data of this kind.

Callers can notice two things. A failed write no longer leaves partial output, which I doubt anyone depends on. A dictionary with a NaN or an infinity now fails where it used to appear to succeed. If some producer computes its operands and can end up with a non-finite value, it will meet the exception, and I think that is right, because the value was already being lost. The comments on WriteEntry and WriteOperand, along with the overview at the top, need to describe the new order of work.

Tests should pin down that the output stays empty after a failure in three positions: a bad operand after a good one, a bad entry sorted after a good one, and an invalid operator sorted after a good entry. They should cover NaN and both infinities under an ordinary operator, and a finite double under an offset operator such as 17, all expecting InvalidOperationException. One more case should write a valid dictionary mixing ints, finite reals and an offset entry and compare it with the bytes produced today.

@@ -4,8 +4,9 @@
  * onto the reader as operands, and operator bytes are handed to the reader; byte 12 escapes a
  * second byte into codes 1200 and up. The reader's collected entries become the
  * CharStringDictionary. WriteDictionary goes the other way: it orders the operator keys by the
- * static operatorOrder rank table, then writes each entry's operands in the most compact integer
- * or nibble-packed real form, followed by the operator bytes.
+ * static operatorOrder rank table, checks that every entry can be encoded, then writes each
+ * entry's operands in the most compact integer or nibble-packed real form, followed by the
+ * operator bytes.
  */
 using System;
 using System.Collections;
@@ -137,11 +138,17 @@
 
     /// <summary>
     /// Each operand list is looked up by its operator key and must be an ArrayList, as the cast
-    /// requires.
+    /// requires. All entries are checked before the first one is written, so a dictionary that
+    /// cannot be encoded throws and leaves the output untouched.
     /// </summary>
     public static void WriteDictionary(BinaryOutput output, CharStringDictionary dictionary)
     {
-        foreach (int op in SortOperators(dictionary))
+        ArrayList operators = SortOperators(dictionary);
+
+        foreach (int op in operators)
+            CheckEntry(op, (ArrayList)dictionary.GetEntries()[op]);
+
+        foreach (int op in operators)
             WriteEntry(output, op, (ArrayList)dictionary.GetEntries()[op]);
     }
 
@@ -231,22 +238,32 @@
     }
 
     /// <summary>
-    /// Operands are written before the operator, the postfix order ReadToken reads them in. An
-    /// invalid operator throws before any byte is written, but an invalid operand throws after the
-    /// entry's earlier operands are already written.
-    /// </summary>
-    private static void WriteEntry(BinaryOutput output, int op, ArrayList operands) 
+    /// Throws when the operator or any of its operands has no encoding. Offset operators take only
+    /// int operands, because those are always written as long ints.
+    /// </summary>
+    private static void CheckEntry(int op, ArrayList operands)
     {
         if (!IsValidOperator(op))
             throw new InvalidOperationException("Invalid Type 2 charstring command: ");
 
         bool isOffset = IsOffsetOperator(op);
         foreach (object operand in operands) {
-            if (isOffset) {
-                if (!(operand is int))
-                    throw new InvalidOperationException("Invalid Type 2 charstring command: ");
+            bool isValid = isOffset ? operand is int : IsValidOperand(operand);
+            if (!isValid)
+                throw new InvalidOperationException("Invalid Type 2 charstring command: ");
+        }
+    }
+
+    /// <summary>
+    /// Operands are written before the operator, the postfix order ReadToken reads them in. The
+    /// entry must have passed CheckEntry.
+    /// </summary>
+    private static void WriteEntry(BinaryOutput output, int op, ArrayList operands) 
+    {
+        bool isOffset = IsOffsetOperator(op);
+        foreach (object operand in operands) {
+            if (isOffset)
                 WriteLongInt(output, (int)operand);
-            }
             else
                 WriteOperand(output, operand);
         }
@@ -292,8 +309,22 @@
     }
 
     /// <summary>
-    /// Only boxed double and int operands can be written; a double always goes out as a real, even
-    /// when it holds a whole number.
+    /// An int can always be encoded, a double only when it is finite, because the real form has no
+    /// nibbles for NaN or the infinities. No other type can be written.
+    /// </summary>
+    private static bool IsValidOperand(object operand)
+    {
+        if (operand is double) {
+            double value = (double)operand;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        return operand is int;
+    }
+
+    /// <summary>
+    /// Only boxed double and int operands can be written, and CheckEntry has already refused the
+    /// rest; a double always goes out as a real, even when it holds a whole number.
     /// </summary>
     private static void WriteOperand(BinaryOutput output, object operand) 
     {
@@ -489,7 +520,8 @@
     private static void WriteReal(BinaryOutput output, double value) 
     {
         // The formatted text is mapped character by character to nibbles; characters with no case
-        // are skipped.
+        // are skipped. The value must be finite, as the text of NaN or an infinity would lose its
+        // letters here; IsValidOperand refuses those values beforehand.
         string s = TextConvert.FormatDoubleInvariant(value);
         System.Collections.ArrayList l = new ArrayList();
         int i = 0;
